A target's loading percentage already reads 100 while virtual targets are still downloading, so a screen that relies on it can show a target as ready too early. Let views bind to a plain yes/no answer to whether a target has finished loading, kept current as its status changes. The existing percentage and status text must keep the values they give today.

Loading progress on a target is derived from `Status`, and the percentage is deliberately coarse: its own comment says every virtual-target stage from downloading through `Loaded` reports 100, while a null or unlisted status reports 0. That is fine for a bar, but it means 100 is not a finish signal. With `Status` at `DownloadingVirtualTargets` the percentage is 100, and with `Status` at `Loaded` it is 100 as well. A view that wants to enable something once the target is ready has to know the raw stages itself or compare display text, and neither belongs in a binding.

I want a read-only boolean, `IsLoadingComplete`, computed from `Status` like the other loading properties. It is true for `InitializingNormalMode`, `InitializingShootingCaptureNormalMode`, `InitializingShootingGalleryNormalMode` and `Loaded`, and false for everything else. I include the three initializing stages because a target there is past downloading and should read as finished; a flag that disagreed with the status text beside it would be worse than none. That the text treats exactly these four stages as complete is something to confirm when the list is settled, and the comment on the property records the intent.

The obvious alternative is to make the percentage finer, so that 100 really means finished. I reject that because it changes numbers that existing progress displays probably rely on, and a view would still have to compare a double with a magic value. Storing the answer as a separate settable value is no better, since it could drift from `Status`. A computed property cannot drift, and a switch over the stages matches how this class already reads the status.

A computed property is only useful in a binding if the change is announced. Today the `Status` setter names `LoadingPercentage` and `LoadingStatus` as dependents, so a new property missing from that list would leave the view on a stale answer. I add it there and widen the comment, which speaks of both loading properties. The setter already passes more than one dependent expression, so a third is probably accepted the same way; compiling settles that. The two existing dependents stay in the call.

The edge cases are a null `Status` and stages nobody has listed. Switching on the nullable value sends null to the default branch, so a target that has never begun loading gives false, and a stage introduced later also gives false until someone decides it counts as finished. That is the safer way to be wrong. A test should pin false for null and for `DownloadingVirtualTargets`, and true for each of the four finished stages. It should also check that moving from `DownloadingVirtualTargets` to `Loaded` raises a change for `IsLoadingComplete` even though the percentage is 100 on both sides.

@@ -202,6 +202,29 @@
         {
             get => GetValue(c => LastUpdated);
             set => SetValue(c => LastUpdated, value);
+        }
+
+        /// <summary>
+        /// This is true for the stages that LoadingStatus describes as complete, which are the three
+        /// initializing stages and Loaded. LoadingPercentage cannot answer this, because it already
+        /// reports 100 while virtual targets are still downloading. A null Status or any other
+        /// status gives false.
+        /// </summary>
+        public bool IsLoadingComplete
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case HostDeviceLoadingStatus.InitializingNormalMode:
+                    case HostDeviceLoadingStatus.InitializingShootingCaptureNormalMode:
+                    case HostDeviceLoadingStatus.InitializingShootingGalleryNormalMode:
+                    case HostDeviceLoadingStatus.Loaded:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -351,9 +374,9 @@
         public HostDeviceLoadingStatus? Status
         {
             get => GetValue(c => Status);
-            // Changing Status also names both loading properties, because they are derived
+            // Changing Status also names all three loading properties, because they are derived
             // entirely from this value.
-            set => SetValue(c => Status, value, c => LoadingPercentage, c => LoadingStatus);
+            set => SetValue(c => Status, value, c => IsLoadingComplete, c => LoadingPercentage, c => LoadingStatus);
         }
 
         public int? TargetOrder => AssignedOrder;
